Checking a value against a field covers option sets and concrete encodeable types only when the value is a scalar or a one-dimensional array. A matrix holding the wrong kind of body is accepted without complaint, so the mistake surfaces later, away from its cause. Matrix values of such fields should be held to the same rules element by element, and refused with an ArgumentException when an element does not fit.

CheckField looks at the bodies of ExtensionObject values in separate branches by field definition. The option set branch says in its own comment that it covers scalar and one-dimensional values only, and its chain of rank tests ends after the loop that throws "not an array of OptionSets". The branch for simple definitions ends the same way, after the loop that compares encObject.TypeId with field.DataTypeId. A value of any higher rank falls out of either chain with no body inspected, and nothing tells the caller that the check was skipped.

Both the generic structure and the generic union run CheckField on values handed to them, and they also encode what they hold. A bad matrix that gets past the check therefore probably fails during encoding, or goes out with a body the receiver does not expect. Take a rank 2 option set field and a 2 by 2 matrix in which three elements carry an OptionSet and the fourth some other body. Today it passes. With a closing else that walks the elements, the fourth one raises an ArgumentException saying the value is not a matrix of OptionSets. Likewise, for a rank 2 field of a concrete encodeable type without AllowSubTypes, a matrix whose elements report a different TypeId passes today and afterwards throws "Wrong DataType for " followed by the field name.

I want each branch to handle its own matrix case, because the two rules differ: one asks for an OptionSet body, the other for an IEncodeable whose TypeId matches unless subtypes are allowed. Flattening the matrix into an ExtensionObject array and reusing the one-dimensional loops looks shorter, but it rests on ToExtensionObjectArray accepting a matrix, which I would have to confirm first. Walking matrix.Elements avoids that question. I also leave the scalar and array paths as they stand, so their results and message texts do not move.

A few edges matter. A value that reaches the new code without being a Matrix is refused with "value not a Matrix", since its elements cannot be inspected. An empty matrix passes, just as an empty array does. A null element, or one that is not an ExtensionObject, is refused with the same exception as a wrong body. That last point is the one real tightening beyond body types: a matrix storing bare encodeables with no ExtensionObject around them gets through today and will not any more, so it still has to be checked that nobody builds matrices that way. When AllowSubTypes is set, the TypeId comparison is skipped for matrix elements as it is for array elements, so any encodeable body is fine.

Tests should pin down, for both kinds of field, a correct matrix that passes and one with a single bad element in the last position that throws, which proves the whole matrix is walked. For the concrete type I would add the mismatching TypeId with AllowSubTypes off and on, expecting a throw and a pass. The comment above the option set branch also has to stop claiming that matrices are left out.

@@ -692,7 +692,7 @@
 				}
 
 				// Option sets held as ExtensionObjects must carry an OptionSet body, checked for
-				// scalar and one-dimensional values only.
+				// a scalar and for each element of a one-dimensional or matrix value.
 				if (field.DataType is GenericOptionSetDataTypeDefinition optionSetDataType &&
 					optionSetDataType.BuiltInType == BuiltInType.ExtensionObject)
 				{
@@ -709,6 +709,17 @@
 							var obj = extension.Body;
 							if (!(obj is OptionSet))
 								throw new ArgumentException($"DataTpe {value.DataType} not an array of OptionSets");
+						}
+					}
+					else
+					{
+						if (!(value.Value is Matrix matrix))
+							throw new ArgumentException("value not a Matrix");
+
+						foreach (var element in matrix.Elements)
+						{
+							if (!(element is ExtensionObject extension && extension.Body is OptionSet))
+								throw new ArgumentException($"DataType {value.DataType} not a matrix of OptionSets");
 						}
 					}
 				}
@@ -746,6 +757,26 @@
 							}
 						}
 					}
+					else
+					{
+						if (!(value.Value is Matrix matrix))
+						{
+							throw new ArgumentException("value not a Matrix");
+						}
+
+						foreach (var element in matrix.Elements)
+						{
+							if (!(element is ExtensionObject extension && extension.Body is IEncodeable encElement))
+							{
+								throw new ArgumentException("Wrong DataType for " + field.Name);
+							}
+
+							if (!field.AllowSubTypes && (NodeId)encElement.TypeId != field.DataTypeId)
+							{
+								throw new ArgumentException("Wrong DataType for " + field.Name);
+							}
+						}
+					}
 				}
 				else if (field.DataType is GenericStructuredDataTypeDefinition)
 				{
